In Tag, the id and gid properties are spelled out by hand: each takes thirteen lines and a separate private field just to store an int and hand it back. That buries the class's simple shape and leaves more to read and keep in step. Make these two as short as what they do, keeping their names, types, defaults and accepted values. Leave the other properties alone, and keep the header description true.

Both gid and id follow the same pattern. A private int field holds the value, the getter returns that field, and the setter assigns value to it. There is no check, conversion or notification in either accessor, which matches the header's remark that the class has no behaviour of its own. So idField and gidField exist only to serve one property each, and a reader has to go through two full accessor bodies to confirm that nothing happens in them. A slip such as returning the wrong field would also be easy to miss in this much repeated text.

An auto-implemented property says exactly this in one line, so I declare gid and id as public int with plain get and set and drop their two hand-written fields. A shared helper or a base class would only add indirection around a single assignment. I stop at these two because they sit next to each other and their fields carry no remarks. datelineField, by contrast, has a comment on its 32-bit range attached to the field, so converting dateline means deciding where that text belongs. That is a separate choice. tag_nameField and uidField stay as they are, which leaves the class in a mixed style for now. I accept that in return for a small step that is easy to check.

The accessors of these two properties also carry MethodImplOptions.NoInlining. I let that go with the bodies, because keeping it would put attributes back on both accessors and lose most of the gain. The runtime may then inline the calls, but the stored and returned values do not depend on it. The import behind the attribute stays, since the remaining properties probably still use it. The header says there is one get/set property per private field, which stops being true once two of those fields are gone, so I reword it to one property per value.

For callers nothing moves. The forwarding form assigns tag.id from a parsed int and model.gid from UserToken.TeamId, and the tag selection form compares p.id with tagModel.id; all of these compile and behave as before. With id set to 42, the present getter returns 42 from idField, and the new one returns 42 from the generated storage. On a new Tag where gid is never assigned, both read 0. A negative value such as -1 is stored and returned as given in both versions. Object initializers keep working too, because both setters remain public.

The one thing that could notice is code that looks up idField or gidField by name through reflection. That is unlikely for private fields on a class like this, but a search for those two names is worth doing. A test should pin down that both properties read 0 on a fresh instance, that each returns what was assigned, including a negative number, and that setting one leaves the other and uid untouched, as the three names are easy to confuse.

@@ -1,5 +1,5 @@
 /*
- * Holds nine values for one tag as a mutable object with one get/set property per private field:
+ * Holds nine values for one tag as a mutable object with one get/set property per value:
  * three strings (tag_name, name, username) and six ints (id, uid, gid, dateline, sort, count). The
  * class has no behaviour of its own. Setters store values without checks and getters return them
  * unchanged, so sort and count hold whatever a caller assigned. tag_name and name are independent
@@ -11,10 +11,8 @@
 
     public class Tag
     {
-        private int idField;
         private string tag_nameField;
         private int uidField;
-        private int gidField;
         /// <summary>
         /// dateline is an int, so any value stored here must fit in 32 signed bits, and this class
         /// does no conversion to a date type.
@@ -68,33 +66,9 @@
             }
         }
 
-        public int gid
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.gidField;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.gidField = value;
-            }
-        }
+        public int gid { get; set; }
 
-        public int id
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.idField;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.idField = value;
-            }
-        }
+        public int id { get; set; }
 
         public string name
         {
